Every run of the server tests pays for bringing up the stand-in server, and the startup wait is wasteful. It probes only every 100 ms, so a server that is ready in a few milliseconds still costs a full pause. If the server thread dies at once, the probing goes on for the whole budget. On platforms where a refused connection is slow to report, the "about 10 s" limit can stretch far beyond that. The wait should end as soon as the server answers or can no longer answer, and stay within its stated bound. A failed start should be reported by a test of its own.

The class starts the server once, through the static readonly field `server`, which calls `Start("--version", "2.0", "--log", "fixes")`. `Start` picks a port with `FreePort`, launches the server assembly's entry point on a background thread, and then polls. It makes up to 100 attempts with `new TcpClient("127.0.0.1", port)`. After each `SocketException` it sleeps a fixed 100 ms, and it breaks out on the first success. Whatever happens, it returns the URL. The comment on that loop describes it as about 10 s at most, and says that if no attempt succeeds the tests fail later.

Every test run goes through this, so it is the one cost no test can avoid. I see three weaknesses in it. First, the pause is fixed at 100 ms. If the server starts listening 30 ms after the thread begins, the first attempt at roughly 0 ms is refused, the loop sleeps 100 ms, and the second attempt succeeds at roughly 100 ms. So about 70 ms of every run is spent idle. Second, the loop never looks at the thread it started. If the entry point throws straight away, for example because an argument is rejected or the assembly fails to load a dependency, the loop still makes all 100 attempts and sleeps 100 times. That is at least 10 s spent waiting for something that cannot happen, and the real cause then surfaces later as a confusing assertion in a board test. Third, the budget counts attempts, not time. The synchronous `TcpClient` constructor blocks until the connect either succeeds or fails. On some platforms a refused loopback connection takes a noticeable time to be reported, because the stack retries before giving up. With 100 such attempts, the "about 10 s" can become many times that.

I want the wait to be bounded by wall-clock time, to give each attempt only the time that is left, to start with short pauses, and to stop as soon as the server thread has ended. I keep `Start`'s signature and result as they are: it still takes the extra arguments and returns the URL even when the wait runs out. The static field and every test keep working unchanged.

First I factor one bounded attempt into a small helper that takes a port and a timeout in milliseconds. It creates a `TcpClient`, calls `ConnectAsync(IPAddress.Loopback, port)`, and waits on the task for at most the timeout. It returns true only if the wait finished in time and the client reports `Connected`. A refusal shows up as an `AggregateException` wrapping a `SocketException`, and that maps to false. Any other exception still propagates, as an unexpected exception in the present loop also would. The client is disposed on every path. If the wait timed out, disposing it abandons the pending connect, and that is what I want. Connecting to `IPAddress.Loopback` directly also avoids parsing the "127.0.0.1" string as a host name on every attempt, though that saving is minor.

The waiting loop is a second helper that takes the port, the server thread and the total budget. It starts a `Stopwatch`. Each round it notes whether the thread has already ended, then makes one attempt limited to the remaining time, with at least 1 ms. It returns true if the attempt connects. It returns false if the thread had already ended before that attempt, or if the budget is spent. Otherwise it sleeps for the current pause, capped at what remains and never negative, and doubles the pause from 5 ms up to a 100 ms ceiling.

I sample the thread's state before the attempt, not after, on purpose. If the entry point returns normally after binding its port, I do not want a race in which the thread has ended, the port is open, and I give up without trying. With this order, the last attempt after the thread ends still gets its chance. The server's entry point most likely blocks while the host runs, so in the normal case the thread stays alive and this rule only matters when startup fails.

I considered keeping the attempt count and simply shortening the sleep. That fixes the first weakness only. A short fixed sleep would also turn a slow-starting server into hundreds of wasted attempts, and it still would not bound the total time when each refused connect blocks. A deadline plus doubling pauses handles both: the early checks are frequent, when the server is most likely to come up quickly, and later checks settle at the same 100 ms spacing as today.

I also looked at the other costs in the class. `Post` runs twelve sequential uploads in the leaderboard test. Running them in parallel would depend on the thread safety of `WWW`, which probably lives elsewhere in the program and which I do not want to assume. The "wait" commands belong to the game harness, not to this startup path. `FreePort` is cheap. So the startup wait is the place to fix.

Here are two examples with the values involved. For a server that listens 30 ms after the thread starts, the present loop connects on its second attempt at about 100 ms. The new loop tries at about 0, 5, 15 and 35 ms and connects on the fourth attempt, at roughly 35 ms. For an entry point that throws at once, the present loop spends at least 100 × 100 ms = 10 s. The new loop sees the thread has ended, makes one final refused attempt, and returns within a few milliseconds. `Start` then hands back the URL as before.

The existing comment in `Start`, which promises up to 100 tries 100 ms apart, becomes false, so I replace it with a description of the deadline, the growing pause and the early stop. I keep its statement that the URL is returned anyway. The header comment also gains a sentence about how startup is awaited, so readers of the file know the wait can end early.

Returning the URL even after a failed wait means a broken start still shows up only indirectly, through board assertions that look like rendering bugs. To sharpen that without changing `Start`'s contract, I add a test that connects to the port of `server`, obtained with `new Uri(server).Port`, using the same bounded attempt with a one-second limit, and asserts that it succeeds. By the time any test body runs, the static field has been initialised and the wait has ended, so this test pins down exactly one thing: the server was listening after startup. No existing assertion changes or loosens.

The new code needs `Math`, `Uri` and `AggregateException` from `System`, and `Stopwatch` from `System.Diagnostics`, so both imports are added. I checked that the additions do not collide with the names the file uses unqualified. `Text`, `Plane`, `Find` and `Get` still resolve as before, because `System` only brings in types, not the `System.Text` namespace as a type. The file does not use `Debug`, `Random` or `Object`, where `UnityEngine` and `System` would clash.

@@ -2,8 +2,11 @@
  * Starts the GameServer assembly's entry point on a free loopback port with version 2.0 and update
  * log "fixes". Every constructor points HttpClient's default proxy at that server, so the game's
  * requests to any host, such as scores.example, reach it. Post submits scores as the game does and
- * expects "Y". The board tests then read the rendered rows.
+ * expects "Y". The board tests then read the rendered rows. Startup is awaited by probing the port
+ * against a deadline with short, growing pauses, and the wait ends early if the server thread ends.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -38,13 +41,41 @@
         int port = FreePort();
         string url = "http://127.0.0.1:" + port;
         var main = Assembly.Load("GameServer").EntryPoint;
-        new Thread(() => main.Invoke(null, new object[] { new[] { "--urls", url }.Concat(args).ToArray() })) { IsBackground = true }.Start();
-        // Up to 100 tries, 100 ms apart, or about 10 s, until a connection succeeds. If none does,
-        // the URL is returned anyway and the tests fail later.
-        for (int i = 0; i < 100; i++)
-            try { new TcpClient("127.0.0.1", port).Dispose(); break; }
-            catch (SocketException) { Thread.Sleep(100); }
+        var thread = new Thread(() => main.Invoke(null, new object[] { new[] { "--urls", url }.Concat(args).ToArray() })) { IsBackground = true };
+        thread.Start();
+        // Waits at most about 10 s in all, however slow each refused attempt is. If no connection
+        // succeeds in time, or the server thread has ended, the URL is returned anyway and the
+        // tests fail later.
+        WaitForPort(port, thread, 10000);
         return url;
+    }
+
+    // One connection attempt that gives up after timeoutMs. A refused connection can be slow to
+    // report on some platforms, so the attempt is bounded rather than left to the socket.
+    static bool Connects(int port, int timeoutMs)
+    {
+        using (var client = new TcpClient())
+        {
+            try { return client.ConnectAsync(IPAddress.Loopback, port).Wait(timeoutMs) && client.Connected; }
+            catch (AggregateException e) when (e.InnerException is SocketException) { return false; }
+        }
+    }
+
+    // Tries until a connection succeeds, the time is up, or the server thread has ended. Pauses
+    // start at 5 ms and double up to 100 ms, so a server that is up in a few milliseconds is not
+    // kept waiting a whole 100 ms. The thread's state is read before each attempt, so a server
+    // that has bound its port and then ended still gets one last try.
+    static bool WaitForPort(int port, Thread thread, int timeoutMs)
+    {
+        var clock = Stopwatch.StartNew();
+        for (int pause = 5; ; pause = Math.Min(pause * 2, 100))
+        {
+            bool ended = !thread.IsAlive;
+            long left = timeoutMs - clock.ElapsedMilliseconds;
+            if (Connects(port, (int)Math.Max(left, 1))) return true;
+            if (ended || clock.ElapsedMilliseconds >= timeoutMs) return false;
+            Thread.Sleep((int)Math.Max(0, Math.Min(pause, timeoutMs - clock.ElapsedMilliseconds)));
+        }
     }
 
     public ServerTests()
@@ -66,6 +97,14 @@
     }
 
     static string Line(int row) => Get<Text>("board1_name" + row).text;
+
+    [Fact]
+    public void TheServerIsListeningOnceStartupHasBeenAwaited()
+    {
+        // Start returns the URL even when its wait runs out, so a failed start is named here
+        // rather than surfacing as a wrong row in the board tests.
+        Assert.True(Connects(new Uri(server).Port, 1000));
+    }
 
     [Fact]
     public void UpdateCheckShowsTheButtonAndTheLogWhenTheVersionDiffers()
